The device tests show that one written module can be read back, but they miss several behaviours that matter when tags are reused in production. Nobody checks that writing a tag a second time, with shorter texts, leaves nothing of the first module behind. Nobody checks that the V1 encoding survives a decode on its own, without the reader. Connect and WriteTag could stay silent and never call their success callbacks without any test noticing. The same goes for a failed read that also hands out a module. Discovery is also never shown to work again once it has been stopped. The suite should cover all of these.

The file drives DeviceManager against the in-memory reader. Each manager call returns a Task that the test waits on, and the outcome arrives through a pair of callbacks. WrittenModuleIsReadBack passes empty lambdas as the success callbacks of Connect and WriteTag. It only asserts that no error arrived and that the JSON of the read module matches the written one. A Connect or WriteTag that finished its Task without ever calling its success callback would still pass. Any caller that chains work off that callback would be stuck, so the test is weaker than its name. I want flags set by those callbacks and asserted after the waits. I also want DeviceManager.isConnected to be true after the successful connect, which mirrors the existing check that it is false after the failed one.

The biggest gap is rewriting. Every test writes at most once into a reader's memory. Tags in the field get reprogrammed. The likely failure is a shorter payload landing on top of a longer one and leaving the tail of the old bytes in place. The decoder would then either refuse the tag or, worse, return a ModuleID or ProductType with leftover characters. Under the present tests this is invisible. DeviceManager.Instance is shared, so WrittenModuleIsReadBack might even run after another write, but it always writes the same module, so stale bytes from an identical payload would match anyway.

The new test writes the shared module and then a second module whose texts are much shorter. It reads the tag once and compares the result with the second module. Concretely, the first module has ModuleID "JS2612010001" and ProductType "SHARK 590". The second has "JS27" and "S", a CustomerCode of "C", a Pmax of 410.5, a CustomerConfigId of 7, and a ModuleDate of 2 January 2027 at 23:59:59.999 local time. If the second write only overwrote its own length, the read would likely no longer equal the JSON of the second module. With correct behaviour it must equal it exactly, milliseconds and offset included, just as the existing round trip demands for the first module.

To build the second module without disturbing the static module field, I need a copy. The test already relies on JsonConvert to compare modules, so a small helper that serializes and deserializes the shared module is the least surprising way to clone it. It needs no new dependency and no knowledge of ModuleObj beyond its serialized properties. Newtonsoft's default round-trip handling keeps the local kind of ModuleDate, so the copy compares equal to the original before any field is changed. Writing a copy constructor, or assigning every property by hand, would tie the test to the full property list. It would silently miss any field added later.

The rewrite test also uses DeviceManager.Instance and calls Config.Load(true) first, like the other tests. It writes the original module itself before the rewrite, so it does not depend on whether WrittenModuleIsReadBack ran first. Whatever the shared reader held before, the second write is what must come back.

The protocol deserves its own round trip. DecodeRefusesWhatIsNotV1 encodes the module only to corrupt the result, so nothing shows that ProtocolV1Impl decodes its own output correctly when no reader sits in between. If the reader happened to fix up padding or length, a protocol bug could hide behind it. The new test encodes the module and checks that byte 0 is 'V' and byte 1 is '1'. The existing test's comment already treats byte 1 as the version digit of the "V1" prefix, so this pins the prefix that test relies on. The new test then decodes and compares JSON with the original module. I place it right before the refusal test so the protocol cases sit together.

In the blank-tag test, ReadTag currently gets an empty success lambda, so it only proves that the failure callback fired with ERROR_READ_EMPTY. A reader that called both callbacks, handing out an empty module and then failing, would pass. I swap in a lambda that records the call and assert it stayed unset. The unsupported-reader half has the same shape. Connect's success callback is empty and error is not reset after the blank-tag read. The message differs, so a stale error would already fail the equality. Still, clearing error first makes it explicit that the message comes from this connect. I also record and reject a success call, so a connect that both failed and reported success is caught alongside the existing isConnected check.

Discovery currently shows one start, one stop, and silence afterwards. It never shows that the manager can start again. A stop that left internal state behind, such as a timer never recreated or a flag never cleared, would break every second discovery session in the application. After the existing silence check, I clear epc and start discovery again on the same manager with the same callback shape. I wait up to 5000 ms for a report, as the first wait does, check the EPC and isDiscovery, then stop and check that isDiscovery is false.

Reusing the ManualResetEventSlim is safe here. The existing lines reset it and then prove it stays unset for 600 ms, so on the second start it is unset when that start begins. The callback assigns epc before calling Set, so when the wait returns true the EPC it checks is from the new session. Stopping again at the end leaves the shared Instance not discovering, which keeps later tests in the class from being disturbed by a running report loop.

None of this changes what existing checks demand. The JSON equality, the error message texts, the isConnected and isDiscovery assertions and the Decode refusals all stay as they are. Some checks are added on top of them. The header comment lists what the tests cover, so it has to name the rewrite case, the protocol's own round trip and the restart of discovery. Otherwise it would describe a smaller suite than the file holds.

I considered a separate test for a module with empty or missing optional fields. Nothing here shows how the V1 encoding treats nulls, and a test that guesses at that format could fix a behaviour nobody has decided on. The rewrite case and the protocol round trip rest only on what the existing tests already assume: a filled module must survive encoding and the reader.

@@ -1,9 +1,10 @@
 /*
  * Runs DeviceManager on the in-memory reader. Each test reloads the settings, connects, and waits
  * on the Task each manager call returns. Results and errors arrive through the success and failure
- * callbacks. The tests cover a write-then-read round trip, the errors for a blank tag and an
- * unsupported reader type, the V1 protocol refusing other data, and discovery starting and
- * stopping.
+ * callbacks. The tests cover a write-then-read round trip, a rewrite that must leave nothing of the
+ * earlier module, the errors for a blank tag and an unsupported reader type, the V1 protocol
+ * encoding and decoding on its own and refusing other data, and discovery starting, stopping and
+ * starting again.
  */
 using Data;
 using Newtonsoft.Json;
@@ -31,6 +32,15 @@
             CustomerConfigId = 3, CustomerCode = "C-01",
         };
 
+        /// <summary>
+        /// Copies a module through its JSON so a test can change some fields without touching the
+        /// shared one.
+        /// </summary>
+        private static ModuleObj CopyOf(ModuleObj source)
+        {
+            return JsonConvert.DeserializeObject<ModuleObj>(JsonConvert.SerializeObject(source));
+        }
+
         [Fact]
         public void WrittenModuleIsReadBack()
         {
@@ -38,14 +48,45 @@
             var manager = DeviceManager.Instance;
             Exception error = null;
             ModuleObj read = null;
-            manager.Connect(() => { }, ex => error = ex).Wait();
-            manager.WriteTag(module, () => { }, ex => error = ex).Wait();
+            var connected = false;
+            var written = false;
+            manager.Connect(() => connected = true, ex => error = ex).Wait();
+            manager.WriteTag(module, () => written = true, ex => error = ex).Wait();
             manager.ReadTag(tag => read = tag, ex => error = ex).Wait();
 
             Assert.Null(error);
+            // Each call must report success through its own callback, not just stay silent.
+            Assert.True(connected);
+            Assert.True(written);
+            Assert.True(DeviceManager.isConnected);
             // Comparing the JSON of both objects checks every serialized property at once,
             // including the date's milliseconds and offset.
             Assert.Equal(JsonConvert.SerializeObject(module), JsonConvert.SerializeObject(read));
+        }
+
+        [Fact]
+        public void RewrittenTagHoldsOnlyTheLatestModule()
+        {
+            Config.Load(true);
+            var manager = DeviceManager.Instance;
+            Exception error = null;
+            ModuleObj read = null;
+            // The second module has shorter texts and other values, so anything left over from
+            // the first write would show up in the read.
+            var latest = CopyOf(module);
+            latest.ModuleID = "JS27";
+            latest.ProductType = "S";
+            latest.CustomerCode = "C";
+            latest.Pmax = 410.5;
+            latest.CustomerConfigId = 7;
+            latest.ModuleDate = new DateTime(2027, 1, 2, 23, 59, 59, 999, DateTimeKind.Local);
+            manager.Connect(() => { }, ex => error = ex).Wait();
+            manager.WriteTag(module, () => { }, ex => error = ex).Wait();
+            manager.WriteTag(latest, () => { }, ex => error = ex).Wait();
+            manager.ReadTag(tag => read = tag, ex => error = ex).Wait();
+
+            Assert.Null(error);
+            Assert.Equal(JsonConvert.SerializeObject(latest), JsonConvert.SerializeObject(read));
         }
 
         [Fact]
@@ -57,17 +98,34 @@
             var manager = new DeviceManager();
             Exception error = null;
             manager.Connect(() => { }, ex => error = ex).Wait();
-            manager.ReadTag(tag => { }, ex => error = ex).Wait();
+            var readCalled = false;
+            manager.ReadTag(tag => readCalled = true, ex => error = ex).Wait();
             Assert.Equal(DeviceManager.ERROR_READ_EMPTY, error.Message);
+            // A blank tag must fail without also handing a module to the success callback.
+            Assert.False(readCalled);
 
             // Load returns the settings root, so setting the reader type to 99 here changes what
             // the next Connect reads.
             Config.Load(true).CardReaderType = 99;
-            new DeviceManager().Connect(() => { }, ex => error = ex).Wait();
+            var connected = false;
+            error = null;
+            new DeviceManager().Connect(() => connected = true, ex => error = ex).Wait();
             Assert.Equal("当前指定的设备暂不支持。", error.Message);
+            Assert.False(connected);
             // isConnected is static, so this reflects the failed connect rather than the earlier
             // one.
             Assert.False(DeviceManager.isConnected);
+        }
+
+        [Fact]
+        public void EncodeThenDecodeKeepsEveryField()
+        {
+            var protocol = new ProtocolV1Impl();
+            var bytes = protocol.Encode(module);
+            // The encoded tag starts with the "V1" prefix that Decode checks for.
+            Assert.Equal((byte)'V', bytes[0]);
+            Assert.Equal((byte)'1', bytes[1]);
+            Assert.Equal(JsonConvert.SerializeObject(module), JsonConvert.SerializeObject(protocol.Decode(bytes)));
         }
 
         [Fact]
@@ -105,6 +163,15 @@
             Thread.Sleep(300);
             reported.Reset();
             Assert.False(reported.Wait(600));
+
+            // Discovery can be started again after a stop, and reports the tag once more.
+            epc = null;
+            manager.StartDiscovery(tags => { epc = tags[0].Epc; reported.Set(); }, ex => { }).Wait();
+            Assert.True(reported.Wait(5000));
+            Assert.Equal(InMemoryReader.TagEpc, epc);
+            Assert.True(DeviceManager.isDiscovery);
+            manager.StopDiscovery().Wait();
+            Assert.False(DeviceManager.isDiscovery);
         }
     }
 }
